Some enumerations here carry meaning in their numbers, but only comments say so. To learn whether a selection tree icon is hidden, or to get the required form of an icon, callers must repeat the "block times twelve plus kind" sum themselves. They must also remember that the NUM and UNMERGED test statuses fall outside the counted range. Let callers ask for these things directly, with icon values that do not exist refused rather than turned into another icon. Combined vertex properties should also print as names instead of a bare number. Existing members and their values must not change.

The rule I care about most sits in the summary of nwESelTreeIcon. An icon value is a block number times twelve plus a kind, so GROUP, which is kind 4, becomes 16 when hidden and 28 when required. Each icon therefore holds two independent facts, what the node is and what state it is in, but the type offers only the flattened number.

Code that wants one of those facts has to do the sum again. A caller who receives 16 and wants the kind must know to take the remainder by twelve, and one who wants the required form must know to add another twelve. Nothing in the type system helps, and a slip such as dividing by eleven still compiles and gives a plausible icon. The program does pass these values around: iGetIcon in the selection tree interface returns an nwESelTreeIcon, so whatever implements it probably has to pick a kind and a state together.

Two smaller enums have the same weakness. In nwETestResultStatus, NUM is 5 and is a count, not a status, and UNMERGED is 256. The comment explains how a loop should be bounded, but a caller holding a single value has to write the bounds test by hand. If it tallies into an array of NUM slots and forgets the test, UNMERGED indexes far past the end.

In nwEVertexProperty the members are single bits meant to be combined, and the comment gives 5 as an example, yet the type is not marked as a set of flags. The runtime therefore treats 5 as an unknown value, and ToString on it gives "5". With the Flags attribute the same value reads "eNORMAL, eTEX_COORD". The bits and the way to test them with AND stay as they are.

For the icons I add two enums, nwESelTreeIconKind with the twelve kinds at 0 to 11 and nwESelTreeIconState with NORMAL, HIDDEN and REQUIRED at 0 to 2. A static class, nwSelTreeIconParts, then converts in both directions. Returning enums instead of plain integers matters, because a caller can then compare against a name, and the compiler stops a kind from being passed where a state belongs.

An obvious alternative is one long switch over all thirty-six icons. It would not depend on the layout, but it would restate the table twice, once for each direction, and every entry would be a chance for a typo. The numbers are explicit and follow the block rule, so a remainder and a division say the same thing in two expressions. I add a remark to the icon summary that the arithmetic relies on this layout, so that anyone who extends the enum sees the dependency.

Another alternative is to read the member name and look for the HIDDEN or REQUIRED ending. That would make spelling part of the logic and be slower for no gain. The numbers are what gets stored or passed, so they are the right thing to work from.

I also consider extension methods, which would read a little better at the call site. They ask more of the language version and the framework than anything in these enums does, and I would have to check what the project builds against. Plain static methods work everywhere, and adding the this keyword to the first parameter later would not break a caller that uses the ordinary form.

Range checking is the part that needs care, because an enum variable can hold any integer and the arithmetic does not notice. An icon of 36 has remainder 0, so it would pass for an UNKNOWN kind, while its quotient is 3, which is no state at all. Going the other way, a kind of 12 combined with NORMAL gives 12, which is UNKNOWN_HIDDEN: a real icon, but not one that anybody asked for. So one private helper, CheckRange, refuses anything below zero or at or above the count with an ArgumentOutOfRangeException that carries the parameter name and the value.

Worked through, icon 16 gives 16 % 12 = 4, the GROUP kind, and 16 / 12 = 1, the HIDDEN state. WithState on the same icon with REQUIRED composes 2 * 12 + 4 = 28, which is GROUP_REQUIRED and matches the example in the summary. Today a caller holding 16 has only the number and the comment. Afterwards it has a kind, a state and a way to swap the state. An icon of -1 throws in every method that takes an icon, where the bare remainder would have produced -1.

For the test statuses I add nwTestResultStatusRange with a single Contains method that compares against NEW and NUM, not against literal numbers. REVIEWED, at 4, is inside; NUM, at 5, is outside because the upper comparison is strict; UNMERGED, at 256, is outside as well. It returns false for odd values and does not throw, since its whole job is to answer the question. It does not claim that UNMERGED is invalid, only that it does not belong to the counted run, and the comment on NUM points to it in those terms.

Compatibility is mostly a matter of leaving numbers alone. No existing member gets a new name or value, and the additions are separate types, so a signature that takes or returns one of these enums still means what it did. The one visible difference for existing callers is the text of a combined vertex property. Single members and eNONE print as before, and a value with an unknown bit, such as 8, still prints as its number. If any code compares or saves the text "5", it would need a look, which I think is unlikely but still has to be checked.

The opening comment also has to keep up. It says that the enums hold no logic, which stays true of the enums but is no longer the full account of the file once two static classes sit beside them. I reword it to say where the value rules live and that these classes depend on the numbers, and I keep its point that reordering members is harmless. The System import comes in for the attribute and the exception type.

A test should walk every icon from 0 to 35, split it and compose it again, and expect the same value back; that covers the whole layout in one loop. Beside it I would pin a few named cases, such as GROUP_HIDDEN giving GROUP and HIDDEN, because a round trip alone would also pass if two kinds were swapped in the new enum. The refusals deserve cases at -1 and 36 for icons, 12 for kinds and 3 for states. For the statuses, NEW, REVIEWED, NUM and UNMERGED are the four boundaries, and for the vertex properties one check that NORMAL with TEX_COORD prints both names is enough.

@@ -2,17 +2,22 @@
  * Declares standalone enumerations with explicit integer values. They cover selection tree icons
  * and their modes, naming and text formatting modes, tree top levels, selection behaviours,
  * standard names, test result statuses, URL display, utility object types and vertex properties.
- * The enums hold no logic and do not refer to one another. Because every member has a set number,
- * reordering the members does not change their values, which matters wherever the values are
- * stored or passed as plain integers.
+ * The enums themselves hold no logic. Where the numbers follow a rule, the static classes at the
+ * end of the file apply it: nwSelTreeIconParts for the icons and nwTestResultStatusRange for the
+ * test result statuses. Because every member has a set number, reordering the members does not
+ * change their values, which matters to those classes and wherever the values are stored or passed
+ * as plain integers.
  */
+using System;
+
 namespace TalvaRo
 {
     /// <summary>
     /// The 36 values form three blocks of twelve: NORMAL at 0 to 11, HIDDEN at 12 to 23 and
     /// REQUIRED at 24 to 35, with the kinds in the same order in each block. A value is therefore
     /// the block times twelve plus the kind: GROUP is kind 4, so GROUP_HIDDEN is 12 + 4 = 16 and
-    /// GROUP_REQUIRED is 24 + 4 = 28.
+    /// GROUP_REQUIRED is 24 + 4 = 28. nwSelTreeIconParts does this arithmetic and relies on the
+    /// numbers keeping this layout.
     /// </summary>
     public enum nwESelTreeIcon
     {
@@ -55,6 +60,36 @@
     }
 
     /// <summary>
+    /// What an icon stands for, whatever its state. The values are the positions within one block
+    /// of nwESelTreeIcon.
+    /// </summary>
+    public enum nwESelTreeIconKind
+    {
+        nwESelTreeIconKind_UNKNOWN = 0,
+        nwESelTreeIconKind_MODEL = 1,
+        nwESelTreeIconKind_LAYER = 2,
+        nwESelTreeIconKind_COLLECTION = 3,
+        nwESelTreeIconKind_GROUP = 4,
+        nwESelTreeIconKind_COMPOSITE = 5,
+        nwESelTreeIconKind_INSERT_GROUP = 6,
+        nwESelTreeIconKind_INSERT_GEOMETRY = 7,
+        nwESelTreeIconKind_GEOMETRY = 8,
+        nwESelTreeIconKind_SELECTION_SET = 9,
+        nwESelTreeIconKind_FIND_SET = 10,
+        nwESelTreeIconKind_ZONE_SET = 11
+    }
+
+    /// <summary>
+    /// The state an icon shows. The values are the block numbers of nwESelTreeIcon.
+    /// </summary>
+    public enum nwESelTreeIconState
+    {
+        nwESelTreeIconState_NORMAL = 0,
+        nwESelTreeIconState_HIDDEN = 1,
+        nwESelTreeIconState_REQUIRED = 2
+    }
+
+    /// <summary>
     /// EXPLICIT is 0 here, as it is in the name and text format mode enums, so an unassigned field
     /// of this type reads as EXPLICIT.
     /// </summary>
@@ -126,6 +161,7 @@
         /// <summary>
         /// NUM equals the count of the five statuses before it, so a loop from 0 to below NUM
         /// visits NEW through REVIEWED; UNMERGED, at 256, lies outside that range.
+        /// nwTestResultStatusRange.Contains makes the same test on a single value.
         /// </summary>
         eTestResultStatus_NUM = 5,
         eTestResultStatus_UNMERGED = 256
@@ -143,6 +179,11 @@
         eUtilObjType_nwUResource = 1
     }
 
+    /// <summary>
+    /// A set of bits, marked as such so that a combined value is written with its member names:
+    /// 5 is written as "eNORMAL, eTEX_COORD".
+    /// </summary>
+    [Flags]
     public enum nwEVertexProperty
     {
         /// <summary>
@@ -155,4 +196,61 @@
         eCOLOR = 2,
         eTEX_COORD = 4
     }
+
+    /// <summary>
+    /// Splits icons into kind and state and puts them together again. Values outside the enums are
+    /// refused with an ArgumentOutOfRangeException, because the arithmetic alone could turn them
+    /// into a different, valid icon.
+    /// </summary>
+    public static class nwSelTreeIconParts
+    {
+        private const int KindCount = 12;
+        private const int StateCount = 3;
+
+        public static nwESelTreeIconKind KindOf(nwESelTreeIcon icon)
+        {
+            return (nwESelTreeIconKind)(CheckRange((int)icon, KindCount * StateCount, "icon") % KindCount);
+        }
+
+        public static nwESelTreeIconState StateOf(nwESelTreeIcon icon)
+        {
+            return (nwESelTreeIconState)(CheckRange((int)icon, KindCount * StateCount, "icon") / KindCount);
+        }
+
+        public static nwESelTreeIcon Compose(nwESelTreeIconKind kind, nwESelTreeIconState state)
+        {
+            int offset = CheckRange((int)kind, KindCount, "kind");
+            int block = CheckRange((int)state, StateCount, "state");
+            return (nwESelTreeIcon)(block * KindCount + offset);
+        }
+
+        /// <summary>
+        /// Returns the icon of the same kind in the given state.
+        /// </summary>
+        public static nwESelTreeIcon WithState(nwESelTreeIcon icon, nwESelTreeIconState state)
+        {
+            return Compose(KindOf(icon), state);
+        }
+
+        private static int CheckRange(int value, int count, string name)
+        {
+            if (value < 0 || value >= count)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value is not a member of its enumeration.");
+            }
+            return value;
+        }
+    }
+
+    public static class nwTestResultStatusRange
+    {
+        /// <summary>
+        /// True for NEW through REVIEWED, false for NUM, UNMERGED and any other value.
+        /// </summary>
+        public static bool Contains(nwETestResultStatus status)
+        {
+            return status >= nwETestResultStatus.eTestResultStatus_NEW
+                && status < nwETestResultStatus.eTestResultStatus_NUM;
+        }
+    }
 }
